When the marker matching step is finalized, each tooth's prosthetic selection is checked against its designed restoration only when that tooth's turn comes. If a later tooth turns out incompatible, the step stops there: earlier teeth are already changed, the closing work is skipped, and any further incompatible teeth go unmentioned. The user fixes one tooth only to run into the next.

Finalizing should name every incompatible tooth in a single error and leave all teeth unmodified when there is at least one. With exactly one incompatible tooth, the message text should stay as it is today.

The loop in FinalizeAction does two jobs for each tooth. It asks AreDesignedPartsCompatibleWithProstheticSelection whether the selected config fits what is already designed, and if so it goes on to apply the selection. A refusal calls HandleException and returns from the whole method. The comment above the loop already admits the consequence: teeth handled earlier stay modified, and the closing steps after the loop are skipped. Because the check sits inside the loop that makes the changes, how much is changed before a refusal depends only on the order of the teeth.

The same placement limits the report. The return happens at the first incompatible tooth, so nothing is said about the ones after it. Take three teeth shown as 14, 24 and 26, where 14 is compatible and the other two are not. Today 14 passes the check and gets whatever its matching calls for, 24 is reported, and 26 is never looked at. With the check moved in front, 14 is left alone and a single error carries two lines, one for 24 and one for 26.

I therefore want a separate pass over ImplantPartsSelectionForTeeth that only asks the question and collects the answers. DescribeIncompatibleSelections returns one sentence per incompatible tooth, and FinalizeAction reports them together and returns before the loop starts if there are any. Once that pass comes back empty, the loop no longer needs its own check, so the compatibility question is asked once per tooth, as it is now when all of them pass.

Another way would be to keep the check in the loop, skip the incompatible tooth with a continue and report at the end. That would also list every tooth, but it would still apply half of a selection the user is about to revise. Rolling back the earlier teeth after a late refusal is worse again: it would mean undoing added parts, transforms and config assignments by hand. Asking first avoids both, since nothing has been touched when the answer is no.

The wording needs care. I keep the sentence exactly as it stands, including the "No library" and "no library" fallbacks, and join several of them with Environment.NewLine. For a single incompatible tooth the join returns that one sentence, so the exception text is identical to today's, and the second argument to HandleException remains false. I prefer one exception over one call per tooth, because separate calls would probably give the user a series of dialogs. The part about what the tooth previously contained is read before any config is assigned, so it describes the state the user actually started from.

A null config must still go through the check. It means nothing is selected, and the present code passes it along deliberately, because clearing a selection can itself clash with a designed restoration. The new pass does the same. Inside the loop a null config now simply means the tooth is left untouched, so the comment there has to say only that. The comment about a return leaving earlier teeth modified is no longer true and goes, and the file header gains a sentence on the guarantee.

One assumption deserves a look. The check receives only a tooth and its config, so its answer should not depend on whether another tooth has been processed already. If the service also looked at state shared between teeth, asking up front could give a different answer from asking midway. I consider that unlikely, and the answer from before any change would be the more sensible one anyway, but it still has to be checked in the service.

Tests should pin down the mixed case: a compatible tooth first and two incompatible ones after it, expecting one HandleException call that mentions both and an unchanged ImplantConfig on all three. A second case with a single incompatible tooth should compare the full message with today's text. A third should have a null selection refused by the service and expect the "No library" wording, and a fourth should confirm that an all-compatible model raises no compatibility error and still gets its configs assigned.

@@ -7,6 +7,8 @@
  * extractions, and snapshots each tooth's ImplantConfig once so UndoAction can put it back.
  * IsApplicableTooth filters teeth by configuration, the implant library, the implant type and the
  * parts already present, and sets their priority.
+ * An unfinished matching or an incompatible selection on any tooth is reported before the first
+ * tooth is changed, and in that case no tooth is modified.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -97,22 +99,20 @@
                 return;
             }
 
-            // A return inside this loop leaves teeth handled earlier already modified. It also
-            // skips the closing steps after the loop (warning reset, flags, scan-abutment update).
+            // The compatibility check also covers all teeth before any is changed. All
+            // incompatible teeth are reported together, and no tooth is modified.
+            var incompatibleSelections = DescribeIncompatibleSelections(MainModel);
+            if (incompatibleSelections.Count > 0)
+            {
+                ErrorReportingService.HandleException(new Exception(string.Join(Environment.NewLine, incompatibleSelections)), false);
+                return;
+            }
+
             foreach (var teethWithSelectionModel in MainModel.ImplantPartsSelectionForTeeth)
             {
                 Tooth currentTooth = teethWithSelectionModel.Tooth;
-                // A null config means nothing is selected. It is still passed to the compatibility
-                // check, but afterwards the tooth is left untouched.
+                // A null config means nothing is selected. The tooth is then left untouched.
                 ImplantConfig? selectedImplantConfigIncludingNothingSelectedConfig = teethWithSelectionModel.ProstheticSelectionModel.SelectedImplantConfig;
-
-                if (!MainModelService.AreDesignedPartsCompatibleWithProstheticSelection(currentTooth,selectedImplantConfigIncludingNothingSelectedConfig))
-                {
-                    ErrorReportingService.HandleException(new Exception($"{selectedImplantConfigIncludingNothingSelectedConfig?.CAMDescriptorForSelected ?? "No library"} cannot be selected for tooth {currentTooth.ToothNumberForDisplay}, " +
-                        $"that previously contained {currentTooth.ImplantConfig?.CAMDescriptorForSelected ?? "no library"}, " +
-                        $"because there is already a designed restoration on the tooth incompatible with this selection."), false);
-                    return;
-                }
 
                 if (selectedImplantConfigIncludingNothingSelectedConfig != null)
                 {
@@ -360,6 +360,29 @@
         private ToothPartType MatchingPartType => ToothPartType.ImplantLibraryPartLoadedByAbutmentMarkerProcessor;
 
         /// <summary>
+        /// Returns one message for each tooth whose designed parts are incompatible with its
+        /// prosthetic selection. The list is empty when every selection can be applied.
+        /// </summary>
+        private List<string> DescribeIncompatibleSelections(MarkerMatchingMainModel mainModel)
+        {
+            List<string> descriptions = [];
+            foreach (var selectionForTooth in mainModel.ImplantPartsSelectionForTeeth)
+            {
+                Tooth tooth = selectionForTooth.Tooth;
+                // A null config means nothing is selected. It is checked as well, because removing
+                // a selection can also clash with a designed restoration.
+                ImplantConfig? selectedConfig = selectionForTooth.ProstheticSelectionModel.SelectedImplantConfig;
+                if (!MainModelService.AreDesignedPartsCompatibleWithProstheticSelection(tooth, selectedConfig))
+                {
+                    descriptions.Add($"{selectedConfig?.CAMDescriptorForSelected ?? "No library"} cannot be selected for tooth {tooth.ToothNumberForDisplay}, " +
+                        $"that previously contained {tooth.ImplantConfig?.CAMDescriptorForSelected ?? "no library"}, " +
+                        $"because there is already a designed restoration on the tooth incompatible with this selection.");
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
         /// Accepting a Marker Matching also loads the corresponding components from their respective Implant Config
         /// </summary>
         private List<ToothPart> LoadNecessaryLibraryParts(MarkerMatchingForToothModel model)
